Asteroid positions come from astorb.dat elements, which are osculating at the record's epoch. They are then carried to any date as a pure two-body ellipse about the Sun. Close to the epoch this is fine. Months or years away, the planets, Jupiter above all, pull asteroids off that ellipse, so predicted positions drift by growing amounts. Near-Earth objects passing the Earth drift fastest.

Asteroid positions should account for the major planets between the element epoch and the requested date. The reported perihelion distance, eccentricity and inclination should be the osculating values for that date. Comets should behave exactly as they do now.

Today DoOrbit reads a line into an Orbit in perihelion form: q, e, time of perihelion tp, and the Gauss vectors P and Q in J2000 equatorial axes. Locate and Helio then place the body at any instant by solving Kepler's equation from tp. For an asteroid, ReadAsteroid builds tp from the record's epoch and mean anomaly, tp = epoch − M/n. After that the epoch is forgotten, so the body follows the same fixed ellipse whether the requested date is a day or five years from the epoch. The astorb elements are osculating elements, true only at their epoch. The error of a fixed ellipse grows steadily with distance from it, and for a main-belt asteroid near Jupiter a year of neglected perturbation is already well beyond what a sky chart needs.

The fix is to keep the epoch and carry the asteroid's state from it to the date under the Sun plus the major planets. I then turn the state at the date back into perihelion form and hand that Orbit to the existing Locate, Helio and Magnitude code unchanged. Locate only needs the body over minutes, for light time and the ±30-minute rate points, and no planet changes an orbit noticeably over that span. So one integration per DoOrbit call, to jd + DeltaTDays (TT), is enough. The rest of the machinery, including the light-time iteration and the universal-variable branch, keeps working on osculating elements.

I considered adding a perturbation term to the position inside Helio itself, but Helio is called nine times per DoOrbit call and also serves comets. Another option is to integrate inside Locate for each of its three times. Both would multiply the cost for no gain. Replacing the Orbit once, right after it is read, is the smallest change, and it leaves Locate's contract alone.

For the planets I need positions that are cheap and good to a few thousandths of an AU, because they only enter the small perturbing terms. Mean Keplerian elements at J2000 with linear rates per century, for Venus, the Earth-Moon barycentre, Mars, Jupiter, Saturn, Uranus and Neptune, fit that need. MakeOrbit can already turn ecliptic angles into an Orbit, and Helio can then place each planet. I evaluate these elements once, at the middle of the integration span. Over the years one integration covers, the drift of the elements is negligible for perturbation purposes. The planets then cost one Kepler solution each per force evaluation. I skip Mercury, whose pull on asteroids is negligible here. The Earth's VSOP series in Earth is too expensive to call at every force evaluation, so the barycentre is taken from the mean elements too. The table holds the inverse masses next to the elements so the force loop can read them by index.

The equation of motion is heliocentric Cowell form. It has the Sun's −k²r/r³ term, and for each planet the direct pull toward the planet minus the pull the planet exerts on the Sun, since the frame is centred on the accelerating Sun. Masses are in solar units, so each planet's GM is GaussK² divided by its inverse mass. I integrate with classical fourth-order Runge-Kutta. The step is about r^1.5 days, a fixed fraction of the local orbital time scale, so perihelia of near-Earth objects get short steps and outer-belt objects long ones. It is also limited to twenty days per AU of distance to the nearest planet, so a close Earth approach is resolved, and clamped to between 0.005 and 8 days. The force routine already computes each planet distance, so it returns the smallest at no extra cost, and the step routine passes on the value from the end of each step for the next one.

The starting velocity at the epoch comes from a central difference of Helio over ±0.001 day. This works for both Helio branches. The truncation error at that step is far below the integration error, and the Newton tolerance in Helio keeps round-off at the 1e-10 AU/day level.

Turning the final state back into elements is the standard construction. From vis-viva I get a = 1/(2/r − v²/μ). The eccentricity vector is ((v² − μ/r)r − (r·v)v)/μ. P is its unit vector, and Q is h×P/|h|. The eccentric anomaly is atan2(r·v/√(μa), 1 − r/a), which avoids dividing by e. The mean anomaly then gives tp = t − M/n. The inclination reported in elm.Inclination is ecliptic, so I rotate h back to the ecliptic with the same obliquity EclToEqu uses and take the arccos of its ecliptic z component. H and G are copied across.

Edge cases need care. A nearly circular result has no defined perihelion direction. Below e = 1e-10 I take P along the radius vector and M = 0, which puts perihelion at the current point and keeps the geometry right. If the integration ever produced a non-elliptic state, or a zero angular momentum, FromState returns null and the unperturbed orbit is used. An astorb record cannot start hyperbolic, because ReadAsteroid already rejects e ≥ 1. If the osculating e lands between 0.9 and 1, Helio takes its universal-variable branch from tp. That branch handles ellipses, because the time equation rises monotonically in χ with slope r.

Cost is the main worry, since the sky window probably calls DoOrbit for many asteroids in a row. Within half a day of the epoch the two-body answer is as good as anything, so Advance returns the Orbit unchanged. At the other end I cap the integrated span at 3653 days. Past that, the osculating orbit at the end of the steps carries on by two-body motion to the date. That is still better than the epoch ellipse, and it bounds the work per object. The cap also avoids a jump at the boundary, because the result near the cap varies smoothly rather than switching between perturbed and unperturbed. Old astorb files with dates far from their epochs are the only case that pays the full cost.

Comets stay untouched. Their one-line elements carry no epoch that the reader uses. Their motion near perihelion is as much nongravitational as planetary, and the state-to-elements conversion covers only ellipses. So the Orbit gains an epoch field that defaults to NaN, only ReadAsteroid and FromState set it, and Advance returns any Orbit with a NaN epoch as it is. The call sits unconditionally in DoOrbit and relies on that.

Here is an example. Take an astorb record with a = 2.7 AU and e = 0.1, observed a year after its epoch. Today q = 2.43, tp = epoch − M/n, and the position follows that ellipse for the whole 365 days. With the new code, span ≈ 365 exceeds 0.5. The step is near 2.7^1.5 ≈ 4.4 days, because the nearest planet is far beyond the twenty-days-per-AU limit. About eighty RK4 steps carry the state to the date. The Orbit handed to Locate then has slightly different q, e, incl and tp, and those osculating values also come back in PerihelionDistance, Eccentricity and Inclination. For the same record at jd within half a day of the epoch, every output is identical to today's. A Soft00Cmt comet line gives identical output at any date.

Callers keep the same signature and the same meaning of every field. The only visible differences are slightly changed positions and the osculating element values for asteroids, which the documentation comment on DoOrbit and the class summary now state. A test should pin down several things. An asteroid at its epoch gives the same RA/Dec as two-body, and a comet line is unaffected at any date. Converting an unperturbed state back reproduces q, e and tp, which can be checked by running the conversion on a Helio state with the planets absent. A record a year from its epoch moves by a small but non-zero amount, with its reported perihelion distance no longer exactly a(1 − e).

@@ -4,8 +4,9 @@
 namespace Orbits
 {
     /// <summary>
-    /// Two-body positions of asteroids (astorb.dat records) and comets (one-line comet elements,
-    /// Soft00Cmt.txt) from their J2000 ecliptic elements.
+    /// Positions of asteroids (astorb.dat records) and comets (one-line comet elements,
+    /// Soft00Cmt.txt) from their J2000 ecliptic elements: asteroid elements are first carried from
+    /// their epoch to the date under the pull of the major planets, comets move on two-body orbits.
     /// </summary>
     internal static class Ephem
     {
@@ -17,12 +18,20 @@
         private const double DeltaTDays = 69.2 / 86400.0;       // TT - UT, near enough here
         private const double RateHalfStep = 30.0 / 1440.0;      // rates over +/- 30 minutes
         private const double EarthRadiusAU = 6378.14 / 149597870.7;
+        private const double MinPerturbSpan = 0.5;              // days; nearer the epoch two-body will do
+        private const double MaxPerturbSpan = 3653.0;           // days integrated at most, two-body beyond
+        private const double VelocityStep = 0.001;              // days, for the starting velocity
+        private const double StepPerAU15 = 1.0;                 // integration step, days per AU^1.5 of r
+        private const double StepPerNearAU = 20.0;              // days per AU to the nearest planet
+        private const double MinIntegStep = 0.005, MaxIntegStep = 8.0;   // days
 
         // An orbit in perihelion form: q (AU), e, time of perihelion (JD TT), unit vectors P (to
-        // perihelion) and Q (90 degrees on in the motion) in J2000 equatorial axes, H and G.
+        // perihelion) and Q (90 degrees on in the motion) in J2000 equatorial axes, H and G, and
+        // for asteroids the epoch the elements osculate at.
         private class Orbit
         {
             internal double q, e, tp, incl, h, g;
+            internal double epoch = double.NaN;                 // JD TT; NaN for comets
             internal double[] P = new double[3], Q = new double[3];
         }
 
@@ -39,6 +48,8 @@
         /// and gives for jd (UT) astrometric J2000 RA/Dec, with light time, seen from the Earth's
         /// centre or, when apparent, from the site (latRad, lonRad east, elevM metres). Rates are
         /// radians per minute. A line that can't be read gives RA/Dec 0 and Magnitude 99.
+        /// Asteroids are integrated from their element epoch to jd under the major planets, and
+        /// their perihelion distance, eccentricity and inclination come back osculating at jd.
         /// </summary>
         internal static void DoOrbit(string line, double jd, double latRad, double lonRad, double elevM,
             bool isComet, bool apparent, ref ELEMENTS elm)
@@ -54,6 +65,7 @@
                 Orbit o = isComet ? ReadComet(line) : ReadAsteroid(line);
                 if (o == null)
                     return;
+                o = Advance(o, jd + DeltaTDays);                    // comets come back unchanged
                 double[][] earth = Earths(jd);
                 double[] ra = new double[3], dec = new double[3];
                 double r = 0, delta = 0;
@@ -107,7 +119,9 @@
                 return null;
             double n = GaussK / (a * Math.Sqrt(a));                  // mean motion, rad/day
             double epoch = CalendarJD((int)(ep / 10000), (int)(ep / 100) % 100, ep % 100);
-            return MakeOrbit(a * (1 - e), e, epoch - m * D2R / n, w, node, i, h, double.IsNaN(g) ? 0.15 : g);
+            Orbit o = MakeOrbit(a * (1 - e), e, epoch - m * D2R / n, w, node, i, h, double.IsNaN(g) ? 0.15 : g);
+            o.epoch = epoch;
+            return o;
         }
 
         // One-line comet columns (1-based): perihelion year 15-18, month 20-21, day 23-29 (TT),
@@ -156,6 +170,138 @@
             v[0] = x;
             v[1] = y * ce - z * se;
             v[2] = y * se + z * ce;
+        }
+
+        // The asteroid's osculating orbit at t (JD TT): its state at the element epoch is carried
+        // toward t by Runge-Kutta steps under the Sun and the planets Venus to Neptune, for at most
+        // MaxPerturbSpan days; beyond that two-body motion goes on from where the steps end.
+        // Orbits with no epoch (comets) come back as they are.
+        private static Orbit Advance(Orbit o, double t)
+        {
+            double span = t - o.epoch;
+            if (double.IsNaN(span) || Math.Abs(span) < MinPerturbSpan)
+                return o;
+            double end = o.epoch + Math.Max(-MaxPerturbSpan, Math.Min(MaxPerturbSpan, span));
+            Orbit[] planets = PlanetOrbits(0.5 * (o.epoch + end));
+            double[] y = new double[6], ahead = new double[3], behind = new double[3];
+            Helio(o, o.epoch, y);
+            Helio(o, o.epoch + VelocityStep, ahead);
+            Helio(o, o.epoch - VelocityStep, behind);
+            for (int j = 0; j < 3; j++)
+                y[3 + j] = (ahead[j] - behind[j]) / (2 * VelocityStep);
+            double now = o.epoch, dir = Math.Sign(end - o.epoch);
+            double near = Accel(planets, now, y, new double[6]);
+            while (now != end)
+            {
+                double r = Length(y);
+                double step = Math.Min(StepPerAU15 * r * Math.Sqrt(r), StepPerNearAU * near);
+                step = Math.Max(MinIntegStep, Math.Min(MaxIntegStep, step));
+                bool last = Math.Abs(end - now) <= step;
+                double h = last ? end - now : dir * step;
+                near = RungeKutta(planets, now, h, y);
+                now = last ? end : now + h;
+            }
+            return FromState(o, end, y) ?? o;
+        }
+
+        // One classical Runge-Kutta step of h days on the state y (position AU, velocity AU/day)
+        // from t; returns the distance to the nearest planet at the end of the step.
+        private static double RungeKutta(Orbit[] planets, double t, double h, double[] y)
+        {
+            double[] k1 = new double[6], k2 = new double[6], k3 = new double[6], k4 = new double[6], w = new double[6];
+            Accel(planets, t, y, k1);
+            for (int j = 0; j < 6; j++)
+                w[j] = y[j] + 0.5 * h * k1[j];
+            Accel(planets, t + 0.5 * h, w, k2);
+            for (int j = 0; j < 6; j++)
+                w[j] = y[j] + 0.5 * h * k2[j];
+            Accel(planets, t + 0.5 * h, w, k3);
+            for (int j = 0; j < 6; j++)
+                w[j] = y[j] + h * k3[j];
+            double near = Accel(planets, t + h, w, k4);
+            for (int j = 0; j < 6; j++)
+                y[j] += h / 6 * (k1[j] + 2 * k2[j] + 2 * k3[j] + k4[j]);
+            return near;
+        }
+
+        // Derivative of the state y at t (JD TT) into dy: the Sun's pull plus each planet's direct
+        // pull less its pull on the Sun; returns the distance (AU) to the nearest planet.
+        private static double Accel(Orbit[] planets, double t, double[] y, double[] dy)
+        {
+            double mu = GaussK * GaussK, r = Length(y), f = -mu / (r * r * r), near = double.MaxValue;
+            double[] pl = new double[3], d = new double[3];
+            for (int j = 0; j < 3; j++)
+            {
+                dy[j] = y[3 + j];
+                dy[3 + j] = f * y[j];
+            }
+            for (int i = 0; i < planets.Length; i++)
+            {
+                Helio(planets[i], t, pl);
+                for (int j = 0; j < 3; j++)
+                    d[j] = pl[j] - y[j];
+                double dl = Length(d), rp = Length(pl), gm = mu / PlanetElements[i][12];
+                near = Math.Min(near, dl);
+                for (int j = 0; j < 3; j++)
+                    dy[3 + j] += gm * (d[j] / (dl * dl * dl) - pl[j] / (rp * rp * rp));
+            }
+            return near;
+        }
+
+        // The planets' orbits from their J2000 mean elements and rates per century, taken at t
+        // (JD TT) and used unchanged over the years one integration spans.
+        private static Orbit[] PlanetOrbits(double t)
+        {
+            double T = (t - 2451545.0) / 36525;
+            Orbit[] list = new Orbit[PlanetElements.Length];
+            for (int i = 0; i < list.Length; i++)
+            {
+                double[] el = PlanetElements[i];
+                double a = el[0] + el[6] * T, e = el[1] + el[7] * T, inc = el[2] + el[8] * T;
+                double l = el[3] + el[9] * T, peri = el[4] + el[10] * T, node = el[5] + el[11] * T;
+                double n = GaussK / (a * Math.Sqrt(a));
+                list[i] = MakeOrbit(a * (1 - e), e, t - Math.IEEERemainder(l - peri, 360) * D2R / n,
+                    peri - node, node, inc, 0, 0);
+            }
+            return list;
+        }
+
+        // Perihelion form of the ellipse through the state y (AU, AU/day) at t (JD TT), keeping
+        // H and G of o; null when the state is not on an ellipse.
+        private static Orbit FromState(Orbit o, double t, double[] y)
+        {
+            double mu = GaussK * GaussK;
+            double[] r = { y[0], y[1], y[2] }, v = { y[3], y[4], y[5] };
+            double rl = Length(r), v2 = Dot(v, v), rv = Dot(r, v);
+            double a = 1 / (2 / rl - v2 / mu);
+            double[] hv = Cross(r, v), ev = new double[3];
+            for (int j = 0; j < 3; j++)
+                ev[j] = ((v2 - mu / rl) * r[j] - rv * v[j]) / mu;
+            double e = Length(ev), hl = Length(hv);
+            if (!(a > 0) || !(e < 1) || !(hl > 0))
+                return null;
+            Orbit osc = new Orbit { q = a * (1 - e), e = e, h = o.h, g = o.g, epoch = t };
+            double hz = -hv[1] * Math.Sin(Obliquity2000) + hv[2] * Math.Cos(Obliquity2000);
+            osc.incl = Math.Acos(Math.Max(-1, Math.Min(1, hz / hl)));
+            double m = 0;
+            if (e > 1e-10)
+            {
+                for (int j = 0; j < 3; j++)
+                    osc.P[j] = ev[j] / e;
+                double ea = Math.Atan2(rv / Math.Sqrt(mu * a), 1 - rl / a);
+                m = ea - e * Math.Sin(ea);
+            }
+            else
+            {
+                // no perihelion to speak of: take it at the present point
+                for (int j = 0; j < 3; j++)
+                    osc.P[j] = r[j] / rl;
+            }
+            double[] qv = Cross(hv, osc.P);
+            for (int j = 0; j < 3; j++)
+                osc.Q[j] = qv[j] / hl;
+            osc.tp = t - m * a * Math.Sqrt(a) / GaussK;
+            return osc;
         }
 
         // RA/Dec (J2000) and distances of the body seen from obs (heliocentric, AU) at t (JD TT),
@@ -280,6 +426,16 @@
             return Math.Sqrt(v[0] * v[0] + v[1] * v[1] + v[2] * v[2]);
         }
 
+        private static double Dot(double[] a, double[] b)
+        {
+            return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+        }
+
+        private static double[] Cross(double[] a, double[] b)
+        {
+            return new[] { a[1] * b[2] - a[2] * b[1], a[2] * b[0] - a[0] * b[2], a[0] * b[1] - a[1] * b[0] };
+        }
+
         private static double[][] Earths(double jd)
         {
             EarthSet set = lastEarth;
@@ -382,5 +538,26 @@
             new double[] { 145, 4.273, 6283.076, 7, 3.92, 12566.15 },
             new double[] { 4, 2.56, 6283.08 },
         };
+
+        // Mean elements at J2000 (ecliptic, degrees): a, e, i, mean longitude, longitude of
+        // perihelion, node; then their rates per century; then the Sun's mass over the planet's.
+        // Venus, Earth-Moon barycentre, Mars, Jupiter, Saturn, Uranus, Neptune.
+        private static readonly double[][] PlanetElements =
+        {
+            new double[] { 0.72333566, 0.00677672, 3.39467605, 181.97909950, 131.60246718, 76.67984255,
+                0.00000390, -0.00004107, -0.00078890, 58517.81538729, 0.00268329, -0.27769418, 408523.71 },
+            new double[] { 1.00000261, 0.01671123, -0.00001531, 100.46457166, 102.93768193, 0.0,
+                0.00000562, -0.00004392, -0.01294668, 35999.37244981, 0.32327364, 0.0, 328900.56 },
+            new double[] { 1.52371034, 0.09339410, 1.84969142, -4.55343205, -23.94362959, 49.55953891,
+                0.00001847, 0.00007882, -0.00813131, 19140.30268499, 0.44441088, -0.29257343, 3098708.0 },
+            new double[] { 5.20288700, 0.04838624, 1.30439695, 34.39644051, 14.72847983, 100.47390909,
+                -0.00011607, -0.00013253, -0.00183714, 3034.74612775, 0.21252668, 0.20469106, 1047.3486 },
+            new double[] { 9.53667594, 0.05386179, 2.48599187, 49.95424423, 92.59887831, 113.66242448,
+                -0.00125060, -0.00050991, 0.00193609, 1222.49362201, -0.41897216, -0.28867794, 3497.898 },
+            new double[] { 19.18916464, 0.04725744, 0.77263783, 313.23810451, 170.95427630, 74.01692503,
+                -0.00196176, -0.00004397, -0.00242939, 428.48202785, 0.40805281, 0.04240589, 22902.98 },
+            new double[] { 30.06992276, 0.00859048, 1.77004347, -55.12002969, 44.96476227, 131.78422574,
+                0.00026291, 0.00005105, 0.00035372, 218.45945325, -0.32241464, -0.00508664, 19412.24 },
+        };
     }
 }
